Loading a parameter layout converts the checksum list of every value reference into a keyed lookup straight away, even when nobody ever reads the checksums of that reference. Finding the reference that matches anything also creates a new criterion object on every request. Both costs grow with the number of parameters, so please remove this wasted work from loading and lookup.

Reading, replacing and saving checksums must give the same results as today, also when several threads read a loaded layout. One difference is acceptable: a checksum list that cannot be keyed may fail when the checksums are first read instead of during loading.

The setter of RawChecksumClass calls Dictionaries.ToDictionary on whatever it receives and stores the result in Checksums. The XmlArray attributes on that property tell me that the serializer is its main caller, so the conversion runs once for each value reference that carries a ChecksumProviders element. That happens while the document is being read, before anyone knows whether the checksums of that particular reference matter.

A value reference is a small object and a layout probably holds many of them. SafeParameter walks xmlParameter.ValueReferences in a loop, so there can be several per parameter. For each one with checksums the program pays for a dictionary, its internal storage and the hashing of every key. If a caller only wants a default value or a template, none of that is ever used.

The second cost sits in MatchValueReference.Create, which always runs its private constructor. BaseParameter passes "*" to it as a fixed argument, so each such lookup allocates an object identical to the last one. The object holds one readonly string and nothing else, which means there is no state that separate callers could disturb in each other.

For the checksums I prefer to postpone the conversion rather than make it faster. Tuning the conversion would mean touching Dictionaries, which other code probably shares, and it would still do work whose result is thrown away. Postponing it removes the work entirely for references whose checksums are never read, and costs one extra check for those that are. The setter therefore keeps the incoming array in m_PendingChecksums, and Checksums becomes a property that converts it on the first read.

The setter keeps a copy of the array, not the array itself. Today the dictionary is independent of the array once the assignment returns, so a caller who later replaces a slot does not affect Checksums. Holding the caller's own array would quietly change that. A shallow copy of a few references is far cheaper than a dictionary, and it gives me a private object that I can safely lock on without allocating a separate lock for every reference. The entries themselves are still shared, as they are now, so only someone who alters the id of an entry between assignment and first read could see a different key.

Null needs its own branch. At present a null array goes directly to ToDictionary, and whatever that returns or throws is what the caller gets. I use null in m_PendingChecksums to mean that nothing is waiting, so I cannot store a null there and convert it later. Passing null through immediately, exactly as before, keeps the outcome the same without my having to assume what the helper does with it. An empty array is not special and simply waits like any other.

Threads are the part that deserves the most care. Checksums is a plain field now, so once a layout is loaded any number of threads can read it without trouble. A lazy property writes during a read, and a careless version could clear the pending array before the dictionary is stored, letting a second thread see null. I store m_Checksums first and clear the volatile m_PendingChecksums afterwards, so a thread that sees no pending array also sees the finished dictionary. The lock, with a second comparison inside it, makes sure that only one dictionary is built and that every reader gets the same instance. That last point matters because a caller may add entries to the dictionary it received.

Take a reference whose ChecksumProviders element holds three Checksum entries. Under the present lines, assigning the array of three calls ToDictionary at once, and Checksums refers to the result whether or not it is read. Under the new lines the assignment copies three references and stops there. The first read of Checksums converts the copy and returns the dictionary, and a second read finds m_PendingChecksums null and returns the same dictionary. If nobody reads it, no dictionary ever exists.

The getter of RawChecksumClass could return the pending array directly and skip the dictionary when a layout is saved untouched. I decide against that. It would hand out internal state, and it would write the entries in array order where today they come in the order of the dictionary's Values, which I should not assume to be equal. Saving is also not the path I am trying to speed up. The getter keeps going through Checksums, but reads it once into a local, so the null test and the flattening work on the same dictionary.

Direct assignment to Checksums has to win over an earlier raw array. If someone assigns two raw entries and then sets Checksums to null, RawChecksumClass returns null today. The new setter stores the value and then clears m_PendingChecksums, so the old entries cannot come back on the next read, and the getter still returns null.

The visible difference is the timing of a failure. If ToDictionary rejects a list, probably because of a repeated id, that exception now comes from the first read of Checksums, or from saving, and no longer from the load. Because m_PendingChecksums is cleared only after a successful conversion, every later read fails the same way and does not return a misleading null. Checking for repeats in the setter would keep the old timing, but it would bring back a pass over the keys for every reference, which is the very cost I want to avoid.

Turning a public field into a property is compatible for source that reads or assigns it, and XmlIgnore applies to a property just as well, so the serializer goes on skipping it. Code that passes the field by ref or looks it up by reflection would break, and assemblies built against the field need rebuilding. I think such use is unlikely, but it should be checked. I leave the serialized fields as fields, since changing their kind could alter the order in which the serializer writes them.

For the criterion, Create compares its argument with the Match of a shared instance built from XmlMatch.Any and returns that instance when they are equal. Two calls with that value give two objects today and one object afterwards, while Create("A") and Create(null) still build their own unless the any value happens to be that string. I assume XmlMatch.Any is the same "*" that BaseParameter passes; if it were not, the lookup would still be correct and would merely allocate as before. Comparing with the instance's own Match guarantees that the returned criterion always carries the requested string. A table of criteria for every string would need eviction and locking for little gain, so I stop at the one value that is known to recur.

Tests should pin down that a raw array of three entries reads back through Checksums with the same keys, that two reads return the same instance, and that replacing a slot of the source array after assignment has no effect. They should also cover assigning Checksums over a pending array, many threads making the first read together, and a save straight after a load producing the same XML as before. For the criterion it is enough to show that repeated calls with XmlMatch.Any return one object whose Match is that value, and that a different string gives a criterion carrying that string.

@@ -26,7 +26,21 @@
         public XmlMatchValue[] MatchValue;
         #region Raw checksum handling
         /// <summary>
+        /// Private copy of the array last assigned to RawChecksumClass while it still waits for its
+        /// conversion; null when m_Checksums is current. It is cleared only after m_Checksums has
+        /// been stored, so a reader that finds null here also sees the finished dictionary.
+        /// </summary>
+        private volatile XmlChecksumClass[] m_PendingChecksums;
+
+        /// <summary>
+        /// Backing store of Checksums; only valid while m_PendingChecksums is null.
+        /// </summary>
+        private IDictionary<string, XmlChecksumClass> m_Checksums;
+
+        /// <summary>
         /// Serialized view of Checksums keyed by provider id; null when no checksums are set.
+        /// Assigning an array only keeps a copy of it, the dictionary is built when Checksums is
+        /// first read.
         /// </summary>
         [XmlArray("ChecksumProviders")]
         [XmlArrayItem("Checksum")]
@@ -34,20 +48,60 @@
         {
             get
             {
-                if (this.Checksums != null)
-                {
-                    return Dictionaries.ToArray<XmlChecksumClass>(this.Checksums.Values);
+                IDictionary<string, XmlChecksumClass> checksums = this.Checksums;
+                if (checksums != null)
+                {
+                    return Dictionaries.ToArray<XmlChecksumClass>(checksums.Values);
                 }
                 return null;
             }
             set
             {
-                this.Checksums = Dictionaries.ToDictionary(value);
-            }
-        }
-
+                if (value == null)
+                {
+                    // null marks "nothing pending", so it can not be deferred
+                    this.Checksums = Dictionaries.ToDictionary(value);
+                }
+                else
+                {
+                    // the copy keeps later changes to the caller's array out of Checksums
+                    m_Checksums = null;
+                    m_PendingChecksums = (XmlChecksumClass[])value.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checksums keyed by provider id. The dictionary is built on the first read after
+        /// RawChecksumClass was assigned, and a list that can not be keyed fails on that read.
+        /// Concurrent readers all get the same dictionary.
+        /// </summary>
         [XmlIgnore]
-        public IDictionary<string, XmlChecksumClass> Checksums;
+        public IDictionary<string, XmlChecksumClass> Checksums
+        {
+            get
+            {
+                XmlChecksumClass[] pending = m_PendingChecksums;
+                if (pending != null)
+                {
+                    // the array is a private copy, so nobody else can lock on it
+                    lock (pending)
+                    {
+                        if (m_PendingChecksums == pending)
+                        {
+                            m_Checksums = Dictionaries.ToDictionary(pending);
+                            m_PendingChecksums = null;
+                        }
+                    }
+                }
+                return m_Checksums;
+            }
+            set
+            {
+                m_Checksums = value;
+                m_PendingChecksums = null;
+            }
+        }
         #endregion 
 
         /// <summary>
@@ -90,15 +144,28 @@
 
     /// <summary>
     /// Selects value references whose Match equals the given string exactly; a null Match matches
-    /// only references with a null Match.
+    /// only references with a null Match. Instances never change after creation, so the one for
+    /// XmlMatch.Any is shared between all lookups.
     /// </summary>
     public class MatchValueReference : ICriteria<XmlValueReference>
     {
         #region Constructor
         public readonly string Match;
 
+        /// <summary>
+        /// Criterion for XmlMatch.Any, the value that default lookups ask for again and again.
+        /// </summary>
+        private static readonly MatchValueReference s_Any = new MatchValueReference(XmlMatch.Any);
+
+        /// <summary>
+        /// Returns a criterion for the given match; no new object is created for XmlMatch.Any.
+        /// </summary>
         public static MatchValueReference Create(string match)
         {
+            if (match == s_Any.Match)
+            {
+                return s_Any;
+            }
             return new MatchValueReference(match);
         }
 
